The table panel control lays out its controls once, when it is built, and then stays frozen. A screen that needs one more group box, one fewer, or a different number of columns has to throw the whole control away and build a new one. Let callers change a live grid through `AddPanel(Control)`, `RemovePanel(Control)` and a readable, settable `ColumnCount`. Remaining controls should keep their order and close up row by row, without gaps. A column count below one should be refused. The list passed at construction must never be altered, and existing construction calls must give the same grid as today.

The control is a one-shot layout. The constructor stores the caller's list, configures a TableLayoutPanel and calls `appendtable()`, which gives each control a cell computed from its index: the column is the index modulo the column count, the row is the index divided by it. The comments say so plainly: controls are placed once, and later additions to the list are not laid out. The table itself is a private matter of this class, so an owner who wants the grid to change has no sensible way in.

The arithmetic is already right for a grid that changes; what is missing is a way to run it again. If the list of panels is the single record of order, then adding, removing and changing the column count all reduce to altering the list or the count and then placing everything afresh. I therefore keep `appendtable()` as the only code that knows the cell formula and put a small `refilltable` in front of it, which sets the column count and calls it.

Running `appendtable()` a second time is safe because of how Windows Forms treats `Controls.Add` for a control that already has this parent: it does not duplicate the control, it only moves it within the collection, and the overload with a column and row then assigns the new cell. The alternative is to clear the table and add everything back, but that unparents every panel for a moment and risks flicker and lost focus. I could also place only the new control in `AddPanel`, yet that leaves the removal and column cases needing a full pass anyway, so one path for all three is simpler.

The stored list needs more care than it gets now. Today it is the caller's own object, which is harmless while nobody modifies it. Once this class adds and removes entries, sharing it would change a collection that belongs to someone else. So the constructor takes a copy. Nothing is lost by that, since changes the caller makes to the list after construction are not laid out at present either. One existing caller passes a list literal holding two group boxes with a column count of 2, and another passes a named list with the same count; both get the same placement as before.

There is a second way for the list to go stale. A panel can leave the table without `RemovePanel`, because it is disposed or given another parent. If its entry stayed behind, the next refill would pull it back in. I subscribe to the table's `ControlRemoved` event and drop every matching entry there, which also means `RemovePanel` only has to remove the control from the table. The handler does not refill, so such a departure leaves its cell empty as it does now, and the gap closes at the next deliberate change. Inside the constructor the handler must say `this.panels`, because the bare name is the parameter there.

Some values make the behaviour concrete. With two group boxes and 2 columns, the indexes 0 and 1 give column 0 row 0 and column 1 row 0, both today and afterwards. Adding a third to the caller's list today does nothing on screen; with `AddPanel` it has index 2 and lands in column 0, row 1. Removing the first of the three then shifts the others to indexes 0 and 1, so both sit in row 0. With five panels, the last is at column 0, row 2 under 2 columns, and setting `ColumnCount` to 3 moves it to column 1, row 1.

Changing the count and then moving controls one at a time would otherwise trigger a layout at each step, some of them against positions that no longer fit the columns. `refilltable` suspends layout first and resumes it in a `finally` block, so the table is laid out once at the end and is not left suspended if placement throws. Both the table and this control are set to auto-size with grow and shrink, so the outer size should follow in either direction.

The boundaries are few. The `ColumnCount` setter rejects anything below 1 with an `ArgumentOutOfRangeException` before touching the table. The constructor is not tightened: an empty list with zero columns still builds, and adding a panel to such a grid hits the same `DivideByZeroException` the comment describes, until a valid count is set. `AddPanel` ignores null and leaves a panel that is already present where it is. `RemovePanel` does not dispose the control, so the owner may add it again.

Tests should read cell positions back from the inner table rather than compare pixels. I want to pin down the three-panel add and remove sequence, the five-panel change from 2 to 3 columns, and the refusal of 0. Two further cases matter: the caller's list has the same contents after an add and a remove, and a panel disposed on its own does not reappear after the next `AddPanel`.

@@ -1,7 +1,7 @@
 /*
- * Arranges a caller-supplied list of controls in a borderless TableLayoutPanel grid with a fixed
- * column count, filling it row by row. The table fills this control, and both grow and shrink to
- * fit their contents. Controls are placed once, at construction.
+ * Arranges a list of controls in a borderless TableLayoutPanel grid, filling it row by row. The
+ * table fills this control, and both grow and shrink to fit their contents. Controls are placed at
+ * construction; panels can be added or removed and the column count changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
             {
                 throw new ArgumentNullException("panels", "Panel集合不能为空");
             }
-            // The list is kept by reference, but only controls present now are placed; later
-            // additions are not laid out.
-            this.panels = panels;
+            // The grid works on its own copy, so AddPanel and RemovePanel never alter the caller's
+            // list, and later changes to that list are not laid out.
+            this.panels = new List<Control>(panels);
 
             tableLayoutPanel = new TableLayoutPanel();
             tableLayoutPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
@@ -34,11 +34,58 @@
             tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             tableLayoutPanel.Dock = DockStyle.Fill;
+            // A panel that is disposed or moved elsewhere must not come back on the next refill.
+            tableLayoutPanel.ControlRemoved += (sender, e) => this.panels.RemoveAll(p => p == e.Control);
             appendtable(); // 添加Panel到表格布局
             this.Controls.Add(tableLayoutPanel);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
+        }
+
+        // Changing the column count rearranges all panels in their current order.
+        public int ColumnCount
+        {
+            get { return tableLayoutPanel.ColumnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "列数必须大于0");
+                }
+                refilltable(value);
+            }
+        }
+
+        // Appends a panel after the last one. Null is ignored; a panel already present stays put.
+        public void AddPanel(Control panel)
+        {
+            if (panel != null && !panels.Contains(panel))
+            {
+                panels.Add(panel);
+                refilltable(tableLayoutPanel.ColumnCount);
+            }
+        }
+
+        // Takes a panel out and closes the gap. The panel is not disposed.
+        public void RemovePanel(Control panel)
+        {
+            tableLayoutPanel.Controls.Remove(panel);
+            refilltable(tableLayoutPanel.ColumnCount);
+        }
+
+        private void refilltable(int columnCount)
+        {
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                tableLayoutPanel.ColumnCount = columnCount;
+                appendtable();
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
         }
 
         private void appendtable()
@@ -48,6 +95,7 @@
                 // Cell position comes from the index: with 3 columns, index 4 goes to column 4 % 3
                 // = 1, row 4 / 3 = 1. A column count of zero makes the modulo throw
                 // DivideByZeroException once the list is non-empty.
+                // A control already in the table is not added twice, only moved to its new cell.
                 tableLayoutPanel.Controls.Add(panels[i], i % tableLayoutPanel.ColumnCount, i / tableLayoutPanel.ColumnCount);
             }
         }
